A shopper who searches with their own full postcode gets no stores unless a partner store has that same postcode, even when one is a few streets away. When a full UK postcode matches no store exactly, the search should offer the stores in the same postcode district, with the map zoomed out enough to suit an area. Searches that already match by postcode should behave as they do today.

The last step of the search runs only when the text holds a digit. It strips the spaces and asks for stores whose postcode contains the result. That suits a store's own postcode or a fragment such as "sw1a", but people mostly know their own postcode. With a store at "SW1A 2BB", typing "sw1a 1aa" becomes "sw1a1aa", which "sw1a2bb" does not contain, so the search ends with nothing although the store is in the same district.

A full UK postcode always ends in a digit and two letters, and what comes before that is the district. So when the exact step finds nothing, I take the district of the typed postcode and keep the stores with the same one. For "sw1a 1aa" that is "sw1a", which equals the district of "SW1A 2BB", and the store now appears. The fallback belongs after the exact step, not in place of it, so a true postcode match still wins and keeps its 500 m radius.

The tempting shortcut is to cut three characters off the text and reuse the existing substring filter. That goes wrong for short districts: "m1 9zz" would become "m1", which is contained in "m112aa", so a store in M11 would be offered to someone in M1. Deriving the district on both sides and comparing for equality avoids this, because "m1" and "m11" differ. The pattern has to allow for the optional last character of the district: "m19zz" must give "m1" and "m112aa" must give "m11", and backtracking over that optional character settles both.

Text that is not a complete postcode gives no district, so a street number or a half-typed code leaves the outcome as it is today. A store whose postcode has another format simply never matches in this step. For the radius, 500 m is too tight for a district, so I use the 5000 m county value, and only when the fallback finds something; a search that still fails leaves the radius alone. The page takes the first entry of StoresFiltered as its store, so I keep the stores in the order of AllPartnerStores and do not try to rank them by nearness, which a postcode alone cannot tell us. The comment listing the order of the filters also needs the extra step.

A test should pin down four cases: an exact postcode returns only its own store even when others share the district; "sw1a 1aa" finds "SW1A 2BB" and leaves the radius at 5000; "m1 9zz" does not find "M11 2AA"; and a full postcode in a district without stores still yields an empty list with the radius the exact step sets. Spacing and capitals in the stored postcode should make no difference, since both sides go through the same normalisation.

@@ -428,7 +428,7 @@
 
                 // Filters are tried from narrowest to broadest, and the first that yields any
                 // store wins: address lines, county name, store or display name, country, then
-                // postcode.
+                // postcode, and finally the district of a full postcode.
                 SetStoresFiltered(SearchType.ByAddress, searchText);
 
                 if (StoresFiltered != null && StoresFiltered.Any())
@@ -456,6 +456,11 @@
                 if (Regex.IsMatch(searchText, @".*([\d]+).*"))
                 {
                     SetStoresFiltered(SearchType.ByPostcode, searchText.Replace(" ", ""));
+
+                    if (StoresFiltered != null && StoresFiltered.Any())
+                        return;
+
+                    SetStoresFilteredByPostcodeDistrict(searchText);
                 }
             }
             catch (Exception ex)
@@ -525,6 +530,42 @@
             {
                 Log.HandleError(ex);
             }
+        }
+
+        private void SetStoresFilteredByPostcodeDistrict(string postcode)
+        {
+            try
+            {
+                var district = GetPostcodeDistrict(postcode);
+
+                if (district == null)
+                    return;
+
+                // Districts are compared whole, so "m1" does not pick up stores in "m11".
+                var stores = AllPartnerStores.Where(item => GetPostcodeDistrict(item.PostCode) == district).ToList();
+
+                if (stores.Count == 0)
+                    return;
+
+                StoresFiltered = new ObservableCollection<Store>(stores);
+                // A district is wider than a single postcode, so the county radius is used.
+                SetGoogleMapsDistance(SearchType.ByCounty);
+            }
+            catch (Exception ex)
+            {
+                Log.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a full UK postcode before its final digit and two letters, in lower
+        /// case ("SW1A 1AA" gives "sw1a"), or null when the text is not a full postcode.
+        /// </summary>
+        private static string GetPostcodeDistrict(string postcode)
+        {
+            var match = Regex.Match(postcode.ToLower().Replace(" ", ""), @"^([a-z]{1,2}\d[a-z\d]?)\d[a-z]{2}$");
+
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         /// <summary>
